FixedWidthNumberConverter stops lining up once a value is too big for its digit count. At 7 digits, 123456789 pushes the text past the column, and 1234567 comes out one character short of values that have decimals. I want an opt-in mode, chosen with a converter parameter such as "7E", in which the column width holds. Large values should switch to scientific notation, NaN and infinities should be padded to the column, and anything that still cannot fit should show as '#' characters. Finite values that fit should stay readable as plain numbers. Bindings that pass a plain digit count must render exactly as today.

The converter exists so that numbers line up in a column, but the width only holds while decimals are left to trade away. When `integerDigits >= totalDigits`, the code rounds the value to a `long`, prints every digit and pads only if the string is shorter than `totalDigits`. Nothing in that branch limits the string from above, so a large enough value simply runs past the column.

The width that decimals produce follows from `decimalPlaces = totalDigits - integerDigits`: the integer digits and decimals add up to `totalDigits`, and the decimal point adds one character. With 7 digits, 3.14159 therefore formats to 8 characters, or 9 with the sign position. Today 123456789 gives " 123456789", which is 10 characters, while 1234567 gives " 1234567", which is only 8. The column is thus wrong in both directions around the point where decimals disappear.

Very large inputs have a second problem. The cast of `Math.Round(absVal, ...)` to `long` has no defined result once the value reaches 2^63, so 1e20 cannot be trusted to print its own digits. NaN and infinity are worse off, because `Math.Log10` passes them through and the cast to `int` is then unspecified too. A mode that promises a fixed width has to deal with all of these inputs, not only with a nine-digit reading.

I make this opt-in through the parameter, because existing bindings may rely on seeing every digit of a large count. A trailing "E" after the digit count is a natural fit: `int.TryParse` rejects "7E" today, so such a parameter currently falls back to the default of 7 digits. The suffix only counts when the text before it is a positive integer. Without that condition, any stray word that ends in "e" would silently turn the mode on. The one visible shift for existing input is that something like "5E" now means 5 digits plus the new mode, where it used to mean the default of 7.

I considered a new property on the converter class instead. That would make the mode belong to the instance, whereas the digit count already arrives with each binding, so one shared converter could not serve both kinds of column. Keeping both settings in the parameter avoids that and leaves the binding as the only place to configure the width.

The two branches that print whole numbers are identical today, one for values that start out too wide and one for values that become too wide when rounding carries. Both need the new behaviour, so I move them into one helper, `_FormatWhole`. Without the suffix, it performs the same rounding, the same cast and the same left padding to `totalDigits`. `PadLeft` does nothing to a string that is already long enough, so the explicit length check can go without changing any result.

In the new mode, the helper works with a body width of `totalDigits + 1`, which matches the decimal case. It first tries the rounded whole number and keeps it if it fits, because full digits say more than a rounded mantissa. With "7E", 1234567 becomes "  1234567" and 12345678.5 stays " 12345679", both 9 characters including the sign position. The check uses the length of the rounded string rather than `integerDigits`, so 99999999.6, which rounds up to nine digits, is correctly treated as too wide. The cast to `long` happens only below `long.MaxValue`, so 1e20 never reaches it.

If the whole number does not fit, the helper tries scientific notation, starting with as many decimals as a one-digit exponent allows and dropping one at a time until the text fits. For 123456789 with "7E", the first attempt uses four decimals and gives "1.2346E8", so the result is " 1.2346E8", again 9 characters. I prefer this loop to computing the exponent length up front, because rounding can lengthen the exponent. For 9999960000, four decimals carry to "1.0000E10", which is one character too many, and the next pass gives "1.000E10". The loop is short, since it only has to make room for the extra exponent digits.

For very narrow columns, even a bare mantissa and exponent may not fit. With "1E" the body has 2 characters, and 123 would need at least "1E2". Cutting the text would show a wrong number, so the helper fills the body with '#', as spreadsheets do. The sign stays in front, so the width holds and nobody can mistake the result for a reading.

NaN and infinity are caught in `_ConvertCore` before the digit count is estimated, and only in the new mode. They become "NaN" and "Inf", padded to the same body width, with the usual sign position, so negative infinity keeps its minus. I use "Inf" because the invariant name "Infinity" fills all 8 body characters at 7 digits and would not fit any smaller count. If even three characters are too many, the '#' fill applies here as well. The plain mode keeps its present handling of these inputs, since its output is meant to stay untouched.

The cache has to know about the mode as well. A hit currently compares only the digit count and the input, so if one converter serves a "7" binding and a "7E" binding, whichever formats 123456789 first would hand its text to the other. I add a parallel array for the mode and compare it along with the digit count. NaN never matches a cached slot, because its difference from anything is NaN, so it is formatted on every call. That costs little and is already the case today.

A test should pin down both modes side by side. With "7", 123456789 must still give " 123456789" and 1234567 must still give " 1234567". With "7E", the values 3.14159, 1234567, 123456789, -123456789, 9999960000, 1e20, NaN and both infinities should all come out 9 characters long. It should also convert the same large number with both parameters on one converter instance, in both orders, to prove that the cache keeps the modes apart. Finally, a parameter such as "Wide" or "0E" should still behave like no parameter at all.

@@ -2,7 +2,8 @@
  * One-way WPF converter that renders a number as a sign column plus a fixed count of digit
  * positions, so values line up in a column. Convert turns the input into a double, takes the digit
  * count from the binding parameter and checks a small cache. Only on a cache miss does it format
- * through _ConvertCore.
+ * through _ConvertCore. A parameter such as "7E" also selects scientific mode, which keeps values
+ * that are too large for the column inside its width.
  */
 using System;
 using System.Globalization;
@@ -16,10 +17,12 @@
 
         /// <summary>
         /// Eight-slot ring cache written round-robin by _cacheWriteCursor. Each slot holds an
-        /// input, its digit count and the formatted string, and a null result marks an empty slot.
+        /// input, its digit count, its mode and the formatted string, and a null result marks an
+        /// empty slot.
         /// </summary>
         private readonly double[] _cachedInputs = new double[_CacheSlots];
         private readonly int[] _cachedParams = new int[_CacheSlots];
+        private readonly bool[] _cachedScientific = new bool[_CacheSlots];
         private readonly string[] _cachedResults = new string[_CacheSlots];
         private int _cacheWriteCursor;
         private const int _CacheSlots = 8;
@@ -41,28 +44,37 @@
             }
 
             int totalDigits = DefaultTotalDigits;
-            // A missing, non-integer, zero or negative parameter keeps the default of 7 digits.
-            if (parameter != null && int.TryParse(parameter.ToString(),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var p) && p > 0)
+            bool scientific = false;
+            // A missing, non-integer, zero or negative parameter keeps the default of 7 digits. A
+            // positive integer followed by "E", such as "7E", also selects scientific mode.
+            string spec = parameter?.ToString() ?? string.Empty;
+            bool hasSuffix = spec.EndsWith("E", StringComparison.OrdinalIgnoreCase);
+            if (hasSuffix) spec = spec.Substring(0, spec.Length - 1);
+            if (int.TryParse(spec, NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)
+                && p > 0)
             {
                 totalDigits = p;
+                scientific = hasSuffix;
             }
 
             for (int i = 0; i < _CacheSlots; i++)
             {
-                // A hit needs the same digit count and an input within 1e-12 of the cached one.
+                // A hit needs the same digit count, the same mode and an input within 1e-12 of the
+                // cached one.
                 if (_cachedResults[i] != null && _cachedParams[i] == totalDigits
+                    && _cachedScientific[i] == scientific
                     && Math.Abs(_cachedInputs[i] - d) < 1e-12)
                 {
                     return _cachedResults[i];
                 }
             }
 
-            string result = _ConvertCore(d, totalDigits);
+            string result = _ConvertCore(d, totalDigits, scientific);
 
             int slot = _cacheWriteCursor;
             _cachedInputs[slot] = d;
             _cachedParams[slot] = totalDigits;
+            _cachedScientific[slot] = scientific;
             _cachedResults[slot] = result;
             // Each miss overwrites the slot after the last one written, so the ninth distinct
             // value replaces slot 0.
@@ -71,25 +83,63 @@
             return result;
         }
 
-        private static string _ConvertCore(double d, int totalDigits)
+        /// <summary>
+        /// Formats a non-negative value without decimals, rounded half away from zero. In plain
+        /// mode all digits are kept, so the text can be wider than totalDigits. In scientific mode
+        /// the text always has totalDigits + 1 characters, the width of a value with decimals.
+        /// </summary>
+        private static string _FormatWhole(double absVal, int totalDigits, bool scientific)
+        {
+            double roundedAbs = Math.Round(absVal, MidpointRounding.AwayFromZero);
+            if (!scientific)
+            {
+                return ((long)roundedAbs).ToString(CultureInfo.InvariantCulture)
+                    .PadLeft(totalDigits, ' ');
+            }
+
+            int width = totalDigits + 1;
+            // Larger values do not survive the cast to long.
+            if (roundedAbs < long.MaxValue)
+            {
+                string whole = ((long)roundedAbs).ToString(CultureInfo.InvariantCulture);
+                if (whole.Length <= width) return whole.PadLeft(width, ' ');
+            }
+
+            // Decimals are dropped until mantissa and exponent fit. For example, 123456789 with 7
+            // digits gives "1.2346E8".
+            for (int decimals = Math.Max(totalDigits - 3, 0); decimals >= 0; decimals--)
+            {
+                string mantissaFmt = decimals > 0 ? "0." + new string('0', decimals) : "0";
+                string text = absVal.ToString(mantissaFmt + "E0", CultureInfo.InvariantCulture);
+                if (text.Length <= width) return text.PadLeft(width, ' ');
+            }
+
+            // A cut-off number would be misleading, so the column is filled instead.
+            return new string('#', width);
+        }
+
+        private static string _ConvertCore(double d, int totalDigits, bool scientific)
         {
             // Positive numbers get a space in the sign position, so positive and negative strings
             // have the same width.
             string signPrefix = d < 0 ? "-" : " ";
+            if (scientific && (double.IsNaN(d) || double.IsInfinity(d)))
+            {
+                string name = double.IsNaN(d) ? "NaN" : "Inf";
+                int width = totalDigits + 1;
+                return signPrefix
+                    + (name.Length <= width ? name.PadLeft(width, ' ') : new string('#', width));
+            }
+
             double absVal = Math.Abs(d);
             int integerDigits = absVal < 1.0
                 ? 1
                 : (int)Math.Floor(Math.Log10(absVal)) + 1;
 
-            // When the integer part already fills the width, decimals are dropped and the value is
-            // rounded half away from zero. For example, 12345678.5 with 7 digits gives "
-            // 12345679", which is wider than 7.
+            // When the integer part already fills the digit count, there is no room for decimals.
             if (integerDigits >= totalDigits)
             {
-                long rounded = (long)Math.Round(absVal, MidpointRounding.AwayFromZero);
-                string rs = rounded.ToString(CultureInfo.InvariantCulture);
-                if (rs.Length < totalDigits) rs = rs.PadLeft(totalDigits, ' ');
-                return signPrefix + rs;
+                return signPrefix + _FormatWhole(absVal, totalDigits, scientific);
             }
 
             // Positions left over after the integer part go to decimals. For example, 3.14159 with
@@ -109,10 +159,7 @@
                 integerDigits = realIntLen;
                 if (integerDigits >= totalDigits)
                 {
-                    long rounded = (long)Math.Round(absVal, MidpointRounding.AwayFromZero);
-                    string rs = rounded.ToString(CultureInfo.InvariantCulture);
-                    if (rs.Length < totalDigits) rs = rs.PadLeft(totalDigits, ' ');
-                    return signPrefix + rs;
+                    return signPrefix + _FormatWhole(absVal, totalDigits, scientific);
                 }
                 decimalPlaces = totalDigits - integerDigits;
                 fmt = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
